A board square has eight overlay images, but each can only be switched through its own method, and only two states can be read back: the tap highlight and the square-selection mark. Nobody can ask a square whether it shows a move dot, a check, a drag or a premove mark. Nobody can set several overlays at once or reset a square in one call. The fade rule for the tap highlight also lives in a single method. Squares should report every overlay they show and let callers set or clear any combination. Existing calls must keep their present behaviour.

Today the square keeps no highlight fields at all. Each of the eight overlays is a serialized Image, and its state is simply whether that image's GameObject is active. That design is sound, because there is one source of truth per overlay. The access to it is uneven, though. There is one show method per overlay and a set of hide methods, each repeating `gameObject.SetActive` on its own image or, in `RemoveHighlight`, on three images. Only `IsHighlighted`, which covers the normal and board-setup images, and `IsSquareSelected` read any state back. The move, check, drag, selection and premove overlays can be turned on and off but never queried.

That gap matters for the board and the move helpers that drive squares. They already call `HighlightMove`, `HighlightSquare`, `HighlightDrag` and `RemovePremoveHighlight` on individual squares. Without a way to read those states, any caller that wants to know what a square currently shows must keep its own parallel bookkeeping, which can drift from the images. Resetting a square is also awkward. `Start` does it by calling six separate removal methods in a row. Any other code that wants a clean square has to repeat that list and remember that `RemoveHighlight` quietly covers three images.

I want a single description of the overlays that the square both writes and reads. The natural shape is a flags enum nested in `Square`, with one bit per overlay: Normal, Move, Check, Drag, Selection, BoardSetup, SquareSelection and PreMove, plus None and All. Flags suit this because the existing code already treats overlays as combinable. `IsHighlighted` is an OR of two images, and `RemoveHighlight` clears three at once. `System` is already imported, so `[Flags]` needs no new using. Nesting the enum keeps the name from colliding with anything else in the project.

Around the enum I add a private mapping from a single kind to its Image, and a private `ShowHighlight(kind, show)` that activates or deactivates that one image. A static array lists the eight single kinds in a fixed order, so code can walk them without decomposing bits by hand. On top of these sit the public pieces. `ActiveHighlights` ORs together every kind whose image is active. `HasHighlight(kinds)` is true if any named overlay is shown. `SetHighlights(kinds, show)` switches every named overlay, and `ClearHighlights()` hides all of them.

The one piece of real behaviour hidden in the per-overlay methods is the alpha rule in `HighlightSquare`. When `Board.Instance.MoveSingleSideChessmen` is set, the normal highlight is made fully transparent but still switched on, so the square keeps accepting taps while showing nothing. Otherwise the alpha is 0.6. If that rule stayed only in `HighlightSquare`, then turning on Normal through the new combined setter would skip it and leave whatever alpha the image last had. So the rule moves into `ShowHighlight`, applied only when the kind is Normal and it is being shown. `HighlightSquare` then just delegates, and its existing doc comment about alpha 0 and 0.6 stays true.

I considered leaving the old methods untouched and adding the new API beside them. That would leave two code paths per overlay, so any later change, such as another fade rule, would have to be made twice. Routing every existing show and remove method through `ShowHighlight` keeps a single place that touches the images. The public method names and signatures stay exactly as they are, which matters because other code calls `HighlightMove`, `HighlightDrag`, `HighlightSquare`, `RemovePremoveHighlight`, `IsHighlighted` and `IsSquareSelected` by name. `RemoveHighlight` becomes a call that clears Normal, BoardSetup and Selection together, the same three images it clears now. `Start` becomes a single `ClearHighlights()` call, and its comment about hiding all eight overlays remains accurate.

`SelectSquare` I leave alone on purpose. It does more than toggle the mark: it copies RGB into the mark's colour while keeping its alpha, and it calls `Board.Instance.OnSquareSelectAsSelection` on every call. `RemoveMarkedSquare` has never notified the board. The new setter must not change that contract in either direction. Clearing SquareSelection through `SetHighlights` or `ClearHighlights` stays silent, exactly like `RemoveMarkedSquare` and like the hide that `Start` performs today. I document that on the setter and on `RemoveMarkedSquare`, so nobody expects a notification from either.

The read side moves onto the same mapping. `IsHighlighted` becomes `HasHighlight(Normal | BoardSetup)`, which is the same OR of the same two images, so its doc comment still holds. `IsSquareSelected` becomes `HasHighlight(SquareSelection)`. In `PointerClick` the toggle reads `!IsSquareSelected` instead of the raw `activeSelf`, so the click path and the query agree by construction.

`HasHighlight` should not build the full `ActiveHighlights` value on each call, since `IsHighlighted` is consulted during drags and taps. Instead it walks the single kinds, skips those not in the mask, and returns true at the first active image. The result is identical, but it touches only the images the caller asked about.

There are edge cases. `HasHighlight(None)` is false, because no kind matches the mask. Bits outside the eight defined kinds are ignored by both the query and the setter, since both only iterate the fixed array. `GetHighlightImage` returns null for None, All or any combined value, and `ShowHighlight` simply returns in that case. This only matters if some future caller passes a combination to the private method, because all internal paths pass single kinds. If a serialized image were left unassigned, the queries would fail on the same access the old code already made, while `ShowHighlight` would return early where the old show and hide methods failed. The order in which `Start` hides the images changes from the old call order to the array order, but hiding inactive-or-active images in any order ends in the same state.

Here is a concrete case. A king's square shows a check mark and a move dot, so `checkHighlight` and `moveHighlight` are active and the other six are not. Today, `IsHighlighted` and `IsSquareSelected` are false and nothing else about the square can be asked. With the new lines, `ActiveHighlights` is Move | Check, which is 2 | 4 = 6. `HasHighlight(Move)` is true, and `IsHighlighted` is still false. After `RemoveHighlight()`, the Move and Check bits are still set, because that method only clears Normal, BoardSetup and Selection, exactly as it does now.

A second case is a board with `MoveSingleSideChessmen` true. Today `HighlightSquare()` sets the alpha to 0.0 and activates the image. With the new lines, `HighlightSquare()` and `SetHighlights(HighlightKind.Normal, true)` both go through `ShowHighlight`, so either one yields an active, invisible overlay. `IsHighlighted` is true and `ActiveHighlights` includes Normal. With the flag false, both give alpha 0.6. `ClearHighlights()` on either square then leaves `ActiveHighlights` at None, and the board gets no selection callback.

A test should pin down several things. Setting each single kind alone gives exactly that kind in `ActiveHighlights`. `ClearHighlights` leaves None. `RemoveHighlight` clears exactly the three kinds it names and leaves Move, Check, Drag, SquareSelection and PreMove untouched. Turning on Normal through the combined setter applies the same alpha rule as `HighlightSquare`. `RemoveMarkedSquare` and clearing SquareSelection through the setter do not notify the board, while `SelectSquare` still notifies on every call. The existing click test, which taps a cloned square through `PointerClick`, should behave as before in both square-selection mode and move mode.

@@ -13,6 +13,23 @@
 public class Square : MonoBehaviour
 {
 
+	/// <summary>
+	/// One bit per overlay image on a square, so several can be set, cleared or queried at once.
+	/// </summary>
+	[Flags]
+	public enum HighlightKind {
+		None = 0,
+		Normal = 1,
+		Move = 2,
+		Check = 4,
+		Drag = 8,
+		Selection = 16,
+		BoardSetup = 32,
+		SquareSelection = 64,
+		PreMove = 128,
+		All = Normal | Move | Check | Drag | Selection | BoardSetup | SquareSelection | PreMove
+	}
+
 	[SerializeField]
 	Image highlight;           
 
@@ -48,12 +65,7 @@
 	/// active.
 	/// </summary>
 	void Start() {
-        RemoveHighlight();
-        RemoveMoveHighlight();
-		RemoveDragHighlight();
-		RemoveCheckHighlight();
-        RemoveMarkedSquare();
-		RemovePremoveHighlight();
+		ClearHighlights();
 	}
 
 	public string SquareName {
@@ -71,12 +83,108 @@
 		set { currentPawn = value; }
 	}
 
+	private static readonly HighlightKind[] singleHighlightKinds = {
+		HighlightKind.Normal,
+		HighlightKind.Move,
+		HighlightKind.Check,
+		HighlightKind.Drag,
+		HighlightKind.Selection,
+		HighlightKind.BoardSetup,
+		HighlightKind.SquareSelection,
+		HighlightKind.PreMove
+	};
+
+	/// <summary>
+	/// Maps one highlight kind to the overlay image that shows it; combined or unknown kinds give
+	/// null.
+	/// </summary>
+	private Image GetHighlightImage(HighlightKind kind) {
+		switch (kind) {
+		case HighlightKind.Normal:
+			return highlight;
+		case HighlightKind.Move:
+			return moveHighlight;
+		case HighlightKind.Check:
+			return checkHighlight;
+		case HighlightKind.Drag:
+			return dragHighlight;
+		case HighlightKind.Selection:
+			return selectionHighlight;
+		case HighlightKind.BoardSetup:
+			return boardSetupHighlight;
+		case HighlightKind.SquareSelection:
+			return squareSelectionHighlight;
+		case HighlightKind.PreMove:
+			return premoveHighlight;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a single overlay. The normal highlight gets its alpha set before it is shown:
+	/// 0 when the board moves only one side's chessmen, otherwise 0.6.
+	/// </summary>
+	private void ShowHighlight(HighlightKind kind, bool show) {
+		Image image = GetHighlightImage(kind);
+		if (image == null) {
+			return;
+		}
+		if (show && kind == HighlightKind.Normal) {
+			ViewUtils.SetAlpha(image, Board.Instance.MoveSingleSideChessmen ? 0.0f: 0.6f);
+		}
+		image.gameObject.SetActive(show);
+	}
+
+	/// <summary>
+	/// Every overlay currently shown on this square, read back from the images' active flags.
+	/// </summary>
+	public HighlightKind ActiveHighlights {
+		get {
+			HighlightKind active = HighlightKind.None;
+			foreach (HighlightKind kind in singleHighlightKinds) {
+				if (GetHighlightImage(kind).gameObject.activeSelf) {
+					active |= kind;
+				}
+			}
+			return active;
+		}
+	}
+
+	/// <summary>
+	/// True if any of the given overlays is shown; None gives false.
+	/// </summary>
+	public bool HasHighlight(HighlightKind kinds) {
+		foreach (HighlightKind kind in singleHighlightKinds) {
+			if ((kinds & kind) != HighlightKind.None && GetHighlightImage(kind).gameObject.activeSelf) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows or hides every overlay named in kinds. The square-selection mark changed this way does
+	/// not notify the Board; use SelectSquare for that.
+	/// </summary>
+	public void SetHighlights(HighlightKind kinds, bool show) {
+		foreach (HighlightKind kind in singleHighlightKinds) {
+			if ((kinds & kind) != HighlightKind.None) {
+				ShowHighlight(kind, show);
+			}
+		}
+	}
+
+	public void ClearHighlights() {
+		SetHighlights(HighlightKind.All, false);
+	}
+
 	/// <summary>
 	/// True if either the normal or the board-setup highlight is active; PointerClick acts on a
 	/// move only for such squares.
 	/// </summary>
 	public Boolean IsHighlighted {
-		get { return this.highlight.gameObject.activeSelf || this.boardSetupHighlight.gameObject.activeSelf; }
+		get { return HasHighlight(HighlightKind.Normal | HighlightKind.BoardSetup); }
 	} 
 
 	public void ToggleSquareSelection(Color color){
@@ -98,7 +206,7 @@
 	}
 
 	public bool IsSquareSelected {
-		get { return squareSelectionHighlight.gameObject.activeSelf; }
+		get { return HasHighlight(HighlightKind.SquareSelection); }
 	}
 		
 	/// <summary>
@@ -113,15 +221,15 @@
 	}
 
 	public void HighlightDrag() {
-		this.dragHighlight.gameObject.SetActive(true);
+		ShowHighlight(HighlightKind.Drag, true);
 	}
 
 	public void HighlightMove() {
-        this.moveHighlight.gameObject.SetActive(true);
-    }
+		ShowHighlight(HighlightKind.Move, true);
+	}
 
 	public void HighlightCheck() {
-		this.checkHighlight.gameObject.SetActive (true);
+		ShowHighlight(HighlightKind.Check, true);
 	}
 		
 	/// <summary>
@@ -129,46 +237,49 @@
 	/// highlighted for taps while showing nothing; otherwise alpha is 0.6.
 	/// </summary>
 	public void HighlightSquare() {
-		ViewUtils.SetAlpha(highlight, Board.Instance.MoveSingleSideChessmen ? 0.0f: 0.6f);
-		highlight.gameObject.SetActive(true);
+		ShowHighlight(HighlightKind.Normal, true);
 	}
 
 	public void HighlightBoardSetup() {
-		this.boardSetupHighlight.gameObject.SetActive(true);
+		ShowHighlight(HighlightKind.BoardSetup, true);
 	}
 
 	public void SelectionHighlight(){
-		selectionHighlight.gameObject.SetActive (true);
+		ShowHighlight(HighlightKind.Selection, true);
 	}
 
 	public void HighlightPreMove(){
-		this.premoveHighlight.gameObject.SetActive (true);
+		ShowHighlight(HighlightKind.PreMove, true);
 	}
 
 	public void RemoveDragHighlight() {
-		this.dragHighlight.gameObject.SetActive(false);
+		ShowHighlight(HighlightKind.Drag, false);
 	}
 
 	public void RemoveMoveHighlight() {
-		this.moveHighlight.gameObject.SetActive(false);
-    }
-    
-    public void RemoveMarkedSquare(){
-        squareSelectionHighlight.gameObject.SetActive(false);
-    }
+		ShowHighlight(HighlightKind.Move, false);
+	}
+
+	/// <summary>
+	/// Hides the square-selection mark without notifying the Board, unlike SelectSquare(false).
+	/// </summary>
+	public void RemoveMarkedSquare(){
+		ShowHighlight(HighlightKind.SquareSelection, false);
+	}
 
 	public void RemovePremoveHighlight() {
-		this.premoveHighlight.gameObject.SetActive(false);
-	}
-
+		ShowHighlight(HighlightKind.PreMove, false);
+	}
+
+	/// <summary>
+	/// Hides the normal, board-setup and selection overlays together.
+	/// </summary>
 	public void RemoveHighlight() {
-		this.highlight.gameObject.SetActive(false);
-		this.boardSetupHighlight.gameObject.SetActive(false);
-		this.selectionHighlight.gameObject.SetActive(false);
-	}
-		
+		SetHighlights(HighlightKind.Normal | HighlightKind.BoardSetup | HighlightKind.Selection, false);
+	}
+
 	public void RemoveCheckHighlight() {
-		this.checkHighlight.gameObject.SetActive(false);
+		ShowHighlight(HighlightKind.Check, false);
 	}
 		
 	/// <summary>
@@ -178,7 +289,7 @@
 	public void PointerClick() {
 		if(Board.Instance.IsBoardSquareSelection){
 			AudioObject.Instance.PlayButtonClick();
-			SelectSquare (!squareSelectionHighlight.gameObject.activeSelf, ValueConstants.COLOR_YELLOW);
+			SelectSquare (!IsSquareSelected, ValueConstants.COLOR_YELLOW);
 			return;
 		}
 		if (Board.Instance.IsPlayingMove) {
